While the centre trigger is active and the Nakki stands within reach of the closed front door, it is meant to wait there "for a while". Today there is no while: nothing marks it as waiting, `nAtDoor` is never set true, the chase keeps steering it, and the same log line is written every frame for as long as the door stays shut. The Nakki should stop and face the door, report that it is waiting once, and give up after a limited time and return to its start point. The wait should end cleanly when the door opens or the player leaves the centre.

The centre-trigger handling has two branches. When `_trigCenter.triggerActive` is true and the Nakki is within `disOpenDoor` of `_n.doorFrontOb` while `_doorFront.doorOpen` is false, the only thing that happens is a `Debug.Log` call. In every other centre-trigger frame `nAtDoor` is cleared and the Nakki is placed back at the ThirdLoc position. So the waiting state that the log message and the comments describe does not exist as state. `nAtDoor` is public and reads like the flag for exactly this situation, but the code only ever sets it to false.

Nothing stops the chase in the waiting branch either. `stopChase` is a public field that the chase step probably checks. This branch never sets it, so a Nakki that is "waiting" at the door still turns and walks toward the player if the player is close enough. The log line also repeats every frame. At 60 frames a second, ten seconds at a shut door gives 600 identical messages.

There is also no end to the wait. The comment says "for a while", but the branch has no timer, so the Nakki waits for exactly as long as the door stays closed and the centre trigger stays active.

What I want is a small state machine inside the centre-trigger handling. On the first frame at a closed door, the Nakki enters a wait. It sets `nAtDoor`, holds the chase through `stopChase`, zeroes a timer and logs once. On every waiting frame it turns toward the door about the vertical axis and adds `Time.deltaTime` to the timer. When the timer reaches a new `doorWaitTime` setting (5 seconds), it logs that it gave up, releases the wait and goes back to ThirdLoc. If the door opens or the Nakki is no longer within range, the existing else branch runs as before: `nAtDoor` is cleared and the Nakki is reset to ThirdLoc. The only difference is that any wait in progress is released first.

I measure the wait in seconds with `Time.deltaTime` and not in frames. A frame count would make the wait depend on frame rate, and seconds is what "for a while" means to whoever tunes it. `doorWaitTime` sits next to `disOpenDoor` as a private float with the same kind of summary comment. I also rewrite the `disOpenDoor` summary: it now says a closed door makes the Nakki stop and wait for at most `doorWaitTime` seconds, not that it holds the Nakki in place with no limit.

`stopChase` needs care because it is public, and something else may set it for its own reasons. If the wait set it and then simply cleared it, the wait could undo another script's hold. So I keep a private `_holdsChase` flag. The wait sets `stopChase` only when it was false, and records that it did. Releasing the wait clears `stopChase` only when `_holdsChase` says the wait owns it. A separate private `_waiting` flag makes releasing safe to call at any time: when no wait is in progress it does nothing, so `nAtDoor` is not touched in frames where this script has no business with it.

Giving up needs a guard, or the Nakki could start a new wait on the very next frame. ThirdLoc may well lie within `disOpenDoor` of the front door, since the old branch placed the Nakki there on every centre-trigger frame in which it was not already waiting. In that case, after the reset, the Nakki would be at a closed door again and a new 5-second wait would start. I add `_gaveUpAtDoor`, set when the timer runs out. While it is set, a frame at the closed door goes to the reset branch instead of the waiting branch. It is cleared as soon as the Nakki is not at a closed door, which means the door has opened or the Nakki is out of range, and also when the centre trigger goes inactive.

The centre trigger can go inactive in the middle of a wait. Before, that case did nothing at all. Now, if the player leaves the centre while the Nakki is waiting, the wait has to be released, or `stopChase` would stay true with no code left to clear it. I handle the inactive case at the top of `NakkiMiddle`: release the wait and clear `_gaveUpAtDoor`. The active case follows in its existing `if` block. Because releasing does nothing when no wait is running, frames outside the centre trigger behave as before unless a wait is actually in progress.

Turning toward the door uses the same `Quaternion.Slerp` with 0.1 that the chase uses, so the turn looks the same. I zero the y component of the direction so the body does not tilt up or down. I skip the turn when the flattened direction is almost zero, because `Quaternion.LookRotation` of a zero vector is not a usable rotation. The head-tracking step is left alone, so the head still follows the player within its range while the body faces the door.

Placing the Nakki at ThirdLoc happens in three places now: `Start`, the reset branch, and the give-up step. I move the lookup and assignment into one `ReturnToStart` helper and call it from all three. The `GameObject.Find` call stays exactly as it was, so the lookup path and the order of effects in `Start` do not change.

Two cases show the difference. Take a Nakki 1.5 units from a closed front door, with the centre trigger active and the player 6 units away. Today, each frame logs the waiting message, `nAtDoor` stays false, and the chase moves the Nakki toward the player. With the new code, the first frame sets `nAtDoor` true and `stopChase` true and logs once. The body turns toward the door and the timer starts. At roughly 60 frames a second, after about 300 frames the timer reaches 5, the "gave up" message is logged, `nAtDoor` and `stopChase` go back to false, and the Nakki is placed at ThirdLoc. If the door opens after 2 seconds, the next frame is not at a closed door. The wait is released and the Nakki is reset to ThirdLoc, the same reset the open-door case gets today.

Callers will notice a few things. The waiting message is now logged once per wait instead of every frame. A second message appears when the Nakki gives up. `nAtDoor` and `stopChase` become true during a wait. In the one existing use, a test builds the scene through `AddNakki<NakkiThird>`. Nothing there relies on the old every-frame log, and the public fields keep their names and types. The update order is unchanged, so `stopChase` is set before the chase runs in the same frame.

A test should pin down several things. `nAtDoor` and `stopChase` become true on the first frame at a closed door with the centre trigger active. Both are released once `doorWaitTime` has passed, and the Nakki is then at ThirdLoc. If ThirdLoc is within range of the still-closed door, no second wait starts. Opening the door, or deactivating the centre trigger, ends the wait at once. A `stopChase` that was already true before the wait is still true after it.

The header comment describes what `Update` does with the centre trigger, so I extend it to mention the timed wait at the closed front door and the reset to ThirdLoc otherwise. I also rewrite the comment inside `NakkiMiddle`, which claimed the Nakki simply stays put.

@@ -1,8 +1,9 @@
 /*
  * Drives a later stage of the Nakki. Start places it at a named location, activates three trigger
  * objects and looks up the triggers and doors by path. Each frame it refreshes Nakki state,
- * records whether any trigger is active, handles the centre trigger, chases the player within 10
- * units and calls Nakki.Death, in that order. LateUpdate runs after animation has posed the model,
+ * records whether any trigger is active, handles the centre trigger (a timed wait at a closed front
+ * door, otherwise a reset to ThirdLoc), chases the player within 10 units and calls Nakki.Death, in
+ * that order. LateUpdate runs after animation has posed the model,
  * and turns the head joint toward the player within 12 units.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     Trigger _trigUps, _trigDowns, _trigCenter;
     Door _doorFront, _doorDown;
     /// <summary>
-    /// Distance from the front door within which a closed door holds the Nakki where it is.
+    /// Distance from the front door within which a closed door makes the Nakki stop and wait, for at
+    /// most doorWaitTime seconds.
     /// </summary>
     float disOpenDoor = 2;
     /// <summary>
@@ -23,14 +25,23 @@
     int efStartDist = 10;
     GameObject _doorDownOb;
     public bool nAtDoor, trigActive, stopChase;
+    /// <summary>
+    /// Seconds the Nakki waits at a closed front door before giving up and returning to ThirdLoc.
+    /// </summary>
+    float doorWaitTime = 5;
+    float _doorWaitTimer;
+    bool _waiting;
+    // True while the door wait itself holds stopChase, so only a hold it set is released.
+    bool _holdsChase;
+    // Set when a wait runs out; cleared once the Nakki is no longer at a closed front door.
+    bool _gaveUpAtDoor;
 
     private void Start()
     {
                 
         _n = GetComponent<Nakki>();
         //position Nakki at third loc
-        _startLoc = GameObject.Find("NakkiLocAndTrig/ThirdLoc");
-        transform.position = _startLoc.transform.position;
+        ReturnToStart();
 
         //get triggers
         _n.trigObUp.SetActive(true);
@@ -107,28 +118,96 @@
 
     void NakkiMiddle()
     {
-        // While the centre trigger is active, a Nakki within 2 units of a closed front door stays
-        // put. Otherwise it is put back at ThirdLoc on every such frame.
+        // While the centre trigger is active, a Nakki within disOpenDoor of a closed front door
+        // stops chasing and waits there for up to doorWaitTime seconds, then gives up and goes back
+        // to ThirdLoc. It does not wait again until it has left the door or the door has opened.
+        // In every other centre-trigger frame it is put back at ThirdLoc.
+        if (!_trigCenter.triggerActive)
+        {
+            // The player has left the centre, so any wait at the door is over.
+            EndDoorWait();
+            _gaveUpAtDoor = false;
+        }
         if (_trigCenter.triggerActive)
         {
+            bool atClosedDoor = Vector3.Distance(transform.position, _n.doorFrontOb.transform.position) <= disOpenDoor && !_doorFront.doorOpen;
+            if (!atClosedDoor)
+            {
+                _gaveUpAtDoor = false;
+            }
+
             //if nakki is close to frondoor but the door is closed or lukitu
-            if (Vector3.Distance(transform.position, _n.doorFrontOb.transform.position) <= disOpenDoor && !_doorFront.doorOpen)
-            {
-
-                Debug.Log("Nakki is waiting at the door for a while");
-            }
-            //after Nakki has opened the door
+            if (atClosedDoor && !_gaveUpAtDoor)
+            {
+                WaitAtDoor();
+            }
+            //after Nakki has opened the door, or after it has given up waiting
             else
             {
-
                 nAtDoor = false;
-                _startLoc = GameObject.Find("NakkiLocAndTrig/ThirdLoc");
-                transform.position = _startLoc.transform.position;
+                EndDoorWait();
+                ReturnToStart();
             }
 
         }
 
         
+    }
+
+    void WaitAtDoor()
+    {
+        if (!_waiting)
+        {
+            _waiting = true;
+            nAtDoor = true;
+            _doorWaitTimer = 0;
+            if (!stopChase)
+            {
+                stopChase = true;
+                _holdsChase = true;
+            }
+            Debug.Log("Nakki is waiting at the door for a while");
+        }
+
+        // Face the door while waiting, turning only about the vertical axis.
+        Vector3 toDoor = _n.doorFrontOb.transform.position - transform.position;
+        toDoor.y = 0;
+        if (toDoor.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toDoor), 0.1f);
+        }
+
+        _doorWaitTimer += Time.deltaTime;
+        if (_doorWaitTimer >= doorWaitTime)
+        {
+            Debug.Log("Nakki gave up waiting at the door");
+            EndDoorWait();
+            _gaveUpAtDoor = true;
+            ReturnToStart();
+        }
+    }
+
+    void EndDoorWait()
+    {
+        // Safe to call every frame: does nothing unless a wait is in progress.
+        if (!_waiting)
+        {
+            return;
+        }
+        _waiting = false;
+        nAtDoor = false;
+        _doorWaitTimer = 0;
+        if (_holdsChase)
+        {
+            stopChase = false;
+            _holdsChase = false;
+        }
+    }
+
+    void ReturnToStart()
+    {
+        _startLoc = GameObject.Find("NakkiLocAndTrig/ThirdLoc");
+        transform.position = _startLoc.transform.position;
     }
 
     void AnyTrigAct()
